Real and computed numbers in exported tables are hard to read once they leave a narrow range. A computed total of 1234567 is printed as 1.23457E+06, losing whole digits that an integer cell would show, and a real value of 0.0000047 is printed as 4.7E-06. Write such numbers as ordinary decimals from one millionth up to fifteen whole digits. Computed results keep six significant digits but are never rounded before the decimal point. Beyond that range, use exponents that are multiples of three. Everything already printed without an exponent should stay as it is, culture settings included.

The two branches that matter are the ones for real and computed values. A real value goes through plain ToString with the current culture, and a computed one through ToString with "G6". Both are the general format, which decides by itself when to switch to an exponent. Nothing here has a say in that decision, and the general format's choice suits a debugger better than a printed table.

For computed values the switch comes early. With six significant digits, any result whose exponent reaches six turns scientific, so 1234567 becomes "1.23457E+06". That is not only ugly: the last whole digit is gone. An integer attribute holding the same number goes through integer.Value.ToString and prints all seven digits, so two cells in one row can disagree about the same quantity.

At the small end both branches share the problem. The general format goes scientific once the exponent drops to minus five, so 0.0001 prints as written while 0.00001 prints as "1E-05". For a real attribute the digits are all there, but the author has most likely entered an ordinary decimal and gets back something else.

The obvious small fix is a larger precision for computed values, say "G15". It would cure 1234567, but it would also turn 3.14159265 into all of its digits, where the present comment deliberately promises "3.14159". It does nothing for small numbers either. A fixed-point format has the opposite fault: it needs a fixed number of decimals, which either pads short values or cuts small ones to zero.

So I separate two questions the general format answers together: how many digits to keep, and where to put the decimal point. The first differs by kind of value. A real keeps every digit, which is "G", the same as the plain ToString used today. A computed result keeps six digits, or as many as it has in front of the decimal point if that is more. The second question has one answer for both, so it belongs in one helper that takes the value and the format.

For the computed precision I count the digits of the truncated magnitude. Truncating rather than rounding matters for 999999.7: its whole part has six digits, so it stays at six and rounds to one million. Rounding first would count seven and print "999999.7", which is seven significant digits without any need. Counting characters also avoids a logarithm, whose result can land on the wrong side of a power of ten.

The notation helper first formats the magnitude with the invariant culture and looks for an "E". If there is none, it returns exactly what the value gives today in the current culture. That keeps the promise that numbers already printed plainly do not move. It also lets NaN and the infinities through untouched, since their invariant names contain no capital E.

If there is an exponent, the mantissa has one digit before its point, so removing the point leaves the bare significant digits, and the exponent says where the point goes. From minus six up to fourteen I write the number out. Placing the point has three cases: leading zeros for a number below one, padding zeros when the digits run out before the point, and a plain split otherwise.

The bounds need a reason. Fifteen whole digits is where the general format itself gives up on a double, so large reals keep their present switch-over point and only the computed ones gain range. One millionth is a judgement: "0.0000047" is still easy to take in, while three or four more zeros have to be counted. Outside the bounds I step the exponent in threes, so 4.7E-08 becomes "47E-09", which reads directly as nano. That changes some cells that are scientific today and stay scientific, and I accept it because the columns then line up with the usual unit prefixes.

Working through two inputs: a computed 1234567.89 gives "1.23457E+06" under the present line. With the new precision its whole part has seven digits, the format becomes "G7", and the result is "1234568" with no exponent to rewrite. A real 0.0000047 gives "4.7E-06" now. The helper takes the digits "47" and the exponent minus six, puts five zeros after the separator, and returns "0.0000047".

Rounding can carry into a new digit, and that has to come out right too. A computed 9999999.7 has seven whole digits, and "G7" rounds it to "1E+07". Because that text carries an exponent, it reaches the same placement code and becomes "10000000". At the top edge, 999999999999999.7 rounds to "1E+15", which is past the limit and stays in exponent form, already a multiple of three.

Culture needs care, since I assemble the text by hand. The parsing side is invariant throughout, so a comma separator or an unusual minus sign cannot confuse it. The output side takes the decimal separator and both signs from the current number format. On a machine with a decimal comma, the small real above reads "0,0000047", consistent with its neighbours. The sign is added last, so negative values follow the same path as positive ones. The exponent keeps at least two digits, as it has today.

Width is the one side effect to watch. A written-out number can be longer than its exponent form: "0.0000047" has nine characters against seven, and a fifteen-digit computed total has fifteen against eleven. The table renderer and the item renderer both take their text from ValueFormatter.Text, so they pick the change up together. The layout planner spells out the tick and cross for booleans itself, so it probably estimates widths on its own, and whether it allows enough room for longer numbers still has to be checked.

A test should pin both sides of each bound: 0.0001 unchanged, 0.000001 written out, 0.000000999 as "999E-09", and 1E+16 as "10E+15". For computed results it should cover 3.14159265 still giving "3.14159", then 1234567, 999999.7 and 9999999.7, and a failed evaluation still leaving the cell blank. One negative value under a culture with a decimal comma covers the assembly of sign and separator.

@@ -4,7 +4,8 @@
  * through ItemComputedValueSource, which indexes that item's values by name and reports each one
  * as numeric, computed or non-numeric. IsSymbolText lets callers recognise the tick and cross that
  * Text returns, and ChoiceNames supplies the choice list that Alignment needs for Selection
- * columns.
+ * columns. NumberNotation writes real and computed numbers: as ordinary decimals where that stays
+ * readable, and with an exponent that is a multiple of three elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace PelteRa.Export.Pdf.StructuredDocuments.Helpers
 {
     // Shared value formatting for table cells: attribute values become short
-    // strings, booleans become ✔/✖ set in the Segoe UI Symbol font.
+    // strings, booleans become ✔/✖ set in the Segoe UI Symbol font, and numbers
+    // of everyday size are written without an exponent.
     internal static class ValueFormatter
     {
         public const string TICK = "✔";
@@ -30,6 +32,18 @@
         /// characters.
         /// </summary>
         private const int SHORT_CHOICE = 12;
+        /// <summary>
+        /// Significant digits of a computed result, unless its whole part alone has more.
+        /// </summary>
+        private const int COMPUTED_DIGITS = 6;
+        /// <summary>
+        /// Numbers with at most this many digits before the decimal point are written out in full.
+        /// </summary>
+        private const int MAX_WHOLE_DIGITS = 15;
+        /// <summary>
+        /// Smallest power of ten that is still written as an ordinary decimal (0.000001).
+        /// </summary>
+        private const int MIN_PLAIN_EXPONENT = -6;
 
         public static string Text(IAttributeValue value, IStructuredDocumentItem item)
         {
@@ -42,13 +56,16 @@
                     // machine's settings.
                     return integer.Value.ToString(CultureInfo.CurrentCulture);
                 case IRealAttributeValue real:
-                    return real.Value.ToString(CultureInfo.CurrentCulture);
+                    // A real value keeps every digit it has; only the notation is adjusted.
+                    return NumberNotation.Write(real.Value, "G");
                 case IComputedAttributeValue computed:
                     ComputedExpressionResult result = ComputedAttributeEvaluator.Evaluate(
                         computed.Expression, computed.Name, new ItemComputedValueSource(item));
-                    // G6 keeps six significant digits, so 3.14159265 becomes "3.14159"; a failed
-                    // evaluation leaves the cell blank.
-                    return result.IsSuccess ? result.Value.ToString("G6", CultureInfo.CurrentCulture) : string.Empty;
+                    // Six significant digits are kept, so 3.14159265 becomes "3.14159", but whole
+                    // digits are never rounded away; a failed evaluation leaves the cell blank.
+                    return result.IsSuccess
+                        ? NumberNotation.Write(result.Value, ComputedFormat(result.Value))
+                        : string.Empty;
                 case IPlainTextAttributeValue plain:
                     return plain.Value ?? string.Empty;
                 case ISelectionAttributeValue selection:
@@ -61,6 +78,18 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        // General format for a computed result, precise enough to keep all digits
+        // before the decimal point as long as the number is written out in full.
+        private static string ComputedFormat(double value)
+        {
+            // Truncated rather than rounded, so 999999.7 counts as six whole digits.
+            int wholeDigits = Math.Truncate(Math.Abs(value)).ToString("F0", CultureInfo.InvariantCulture).Length;
+            int precision = wholeDigits <= MAX_WHOLE_DIGITS
+                ? Math.Max(COMPUTED_DIGITS, wholeDigits)
+                : COMPUTED_DIGITS;
+            return "G" + precision.ToString(CultureInfo.InvariantCulture);
         }
 
         // Whether a formatted text run must be set in the symbol font (the tick /
@@ -108,6 +137,59 @@
             }
             // An empty list rather than null, so Alignment centers such a column.
             return Array.Empty<string>();
+        }
+
+        // Chooses where the decimal point goes; the general format passed in decides
+        // which digits are kept.
+        private static class NumberNotation
+        {
+            public static string Write(double value, string format)
+            {
+                string general = Math.Abs(value).ToString(format, CultureInfo.InvariantCulture);
+                int mark = general.IndexOf('E');
+                if (mark < 0)
+                {
+                    // Already free of an exponent; NaN and the infinities end up here as well.
+                    return value.ToString(format, CultureInfo.CurrentCulture);
+                }
+
+                // The mantissa has one digit before its point, so without the point only the
+                // significant digits remain.
+                string digits = general.Substring(0, mark).Replace(".", string.Empty);
+                int exponent = int.Parse(
+                    general.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+                NumberFormatInfo numbers = NumberFormatInfo.CurrentInfo;
+                string sign = value < 0 ? numbers.NegativeSign : string.Empty;
+                if (exponent >= MIN_PLAIN_EXPONENT && exponent < MAX_WHOLE_DIGITS)
+                {
+                    return sign + PlacePoint(digits, exponent + 1, numbers);
+                }
+
+                // Round the exponent down to a multiple of three, so 4.7E-08 becomes "47E-09".
+                // The second remainder keeps the shift between 0 and 2 for negative exponents.
+                int shift = (exponent % 3 + 3) % 3;
+                int stepped = exponent - shift;
+                string exponentSign = stepped < 0 ? numbers.NegativeSign : numbers.PositiveSign;
+                return sign + PlacePoint(digits, shift + 1, numbers)
+                    + "E" + exponentSign + Math.Abs(stepped).ToString("00", CultureInfo.CurrentCulture);
+            }
+
+            // Sets the decimal separator after the given number of whole digits; zero or
+            // less means that the number is below one.
+            private static string PlacePoint(string digits, int wholeDigits, NumberFormatInfo numbers)
+            {
+                if (wholeDigits <= 0)
+                {
+                    return "0" + numbers.NumberDecimalSeparator + new string('0', -wholeDigits) + digits;
+                }
+                if (digits.Length <= wholeDigits)
+                {
+                    return digits.PadRight(wholeDigits, '0');
+                }
+                return digits.Substring(0, wholeDigits)
+                    + numbers.NumberDecimalSeparator + digits.Substring(wholeDigits);
+            }
         }
 
         private sealed class ItemComputedValueSource : IComputedValueSource
